A tutorial panel can be opened but not closed. Whatever is done with the panel afterwards is left to the caller, and this system never returns it to the pool. When the tutorial was opened with a target, its pointing hand stays on screen for the full three seconds even if the player dismisses the panel at once. A caller that returns the hand to the pool itself risks the timer returning it a second time later. Closing a tutorial should put its panel back in the pool and take down any hand still shown for it. Hands shown directly should also be removable early.

Today `ShowTutorial` marks the type as shown in `GameDataManager` and takes a `TutorialPanel` from the pool. It fills in the text and returns the panel. The header comment says plainly that this class never returns the panel to the pool. When a target is passed, `ShowTutorial` calls `ShowTutorialHand`. That method parents a pooled hand to the target and starts `HideHand`, which waits the given seconds and then returns the hand to the pool. Nothing tracks that hand once the coroutine is running.

This leaves two gaps. First, there is no counterpart to opening a tutorial. The main menu keeps the `FirstGameInfo` panel in a field and has no way to close it through the tutorial system. Second, the hand's lifetime is fixed. Suppose a tutorial with a target is dismissed after one second. The hand keeps pointing at the target for two more seconds, because only the coroutine can take it down.

The workaround a caller might try is to call `returnItemToPool` on the panel and the hand itself. For the panel that works, but the caller does not get the hand back from `ShowTutorial`. For a hand from `ShowTutorialHand` it is worse. The pending `HideHand` would still fire and return the same object a second time. By then the pool has probably handed it out again somewhere else. So early removal has to go through this class, which can stop the timer.

I want a close operation for panels and an early-hide operation for hands. To support them, the class keeps two dictionaries. `activeHands` maps each hand on screen to the `Coroutine` that will hide it. `panelHands` maps a panel to the hand that `ShowTutorial` put up for it, for as long as that hand is shown. `ShowTutorialHand` stores the result of `StartCoroutine` in `activeHands` and now returns the hand. Changing the return type from void to `GameObject` keeps source compatibility. The level UI calls it as a plain statement with `MeteorStrikeObj`, and that still compiles and behaves the same. `ShowTutorial` records the returned hand under the panel.

Hiding a hand early looks it up in `activeHands`, stops its coroutine and releases it. A hand that is not there is ignored, whether its timer already ran or it was already hidden. Both the early path and the timer path go through one private release step. That step removes the hand from `activeHands`, drops any `panelHands` entry that points at it, and returns it to the pool. Because of this, a panel never keeps a stale reference to a hand that went back to the pool. Without the cleanup, closing a panel after its hand timed out could take down the same pooled object, now reused by someone else. Finding the owning panel needs a scan over `panelHands`. With at most a few tutorial panels open, that costs nothing. I use a found flag rather than comparing the owner to null, so that a destroyed panel key is still removed.

Closing a panel ignores null. `ShowTutorial` itself returns null for a tutorial shown before, so a caller like the main menu can pass its field straight through. If the panel still has a hand, the hand is hidden through the early path. Then the panel goes back to the pool. I keep the three-second default in `ShowTutorial` and do not tie the hand's life only to the panel. Pointing for a short while is the existing behaviour, and the level UI relies on the timed version. Closing only shortens the life of the hand, never lengthens it.

Here is the first example: `ShowTutorial(FirstGameInfo, null)` on a fresh save. Today it returns a panel with the welcome message, and that panel stays out of the pool for good unless the caller acts. With the change it returns the same panel with the same text. Passing it to the close operation returns it to the pool, and no hand is involved. On a second run the call returns null as before, and closing null does nothing.

The second example uses a target. Today the hand appears on the target's pivot and goes back to the pool at three seconds, whatever happens to the panel. With the change, closing the panel at one second stops the coroutine and returns the hand and then the panel to the pool. At three seconds nothing fires. If the panel is closed at four seconds instead, the timer has already released the hand and cleared the panel's entry. Close then only returns the panel.

Some comments need mending. The header sentence about never returning the panel becomes false, so it now names the close path. The comment in `ShowTutorial` gains "or until the panel is closed". The summary of `ShowTutorial` points to how the panel is closed. The marking-as-shown order, the message lookup, the pool tags and the prefab name `TutorialHand` + type all stay as they are, so saved data is unaffected.

A test should show a tutorial with a target, close it, and check that both objects went back to the pool. It should then advance past three seconds and check that the hand was not returned again. Further checks: hiding a hand from `ShowTutorialHand` early makes a second hide a no-op. Closing a null panel throws nothing. Closing a panel after its hand timed out does not touch the hand.

@@ -2,7 +2,8 @@
  * Opens a tutorial panel from the pool at most once per tutorial type, using the type's name as
  * the saved key in GameDataManager. It can also attach a pointing-hand prefab to a target for a
  * few seconds. The panel's text comes from the messages table, with the type name as the fallback.
- * The caller gets the panel back, and this class never returns it to the pool.
+ * The caller gets the panel back and hands it to CloseTutorial when done, which returns it to the
+ * pool together with any hand still shown for it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,8 +49,13 @@
         { TutorialType.FirstGameInfo, "Welcome, Commander! Enemy ships are closing in on our planets. Place your weapons, collect crystals and power, and defend every planet of the system." }
     };
 
+    // Hands still on screen, each with the timer that will take it down.
+    private readonly Dictionary<GameObject, Coroutine> activeHands = new Dictionary<GameObject, Coroutine>();
+    // The hand that ShowTutorial put up for a panel, while that hand is still shown.
+    private readonly Dictionary<GameObject, GameObject> panelHands = new Dictionary<GameObject, GameObject>();
+
     /// <summary>
-    /// The panel for that tutorial, or null when it was shown before.
+    /// The panel for that tutorial, or null when it was shown before. Close it with CloseTutorial.
     /// </summary>
     public GameObject ShowTutorial(TutorialType type, GameObject target)
     {
@@ -65,13 +71,32 @@
         panel.GetComponentInChildren<Text>().text = messages.TryGetValue(type, out message) ? message : type.ToString();
         if (target != null)
         {
-            // With a target, a click hand is shown on it for three seconds.
-            ShowTutorialHand(target, HandType.Click, 3);
+            // With a target, a click hand is shown on it for three seconds, or until the panel is
+            // closed, whichever comes first.
+            panelHands[panel] = ShowTutorialHand(target, HandType.Click, 3);
         }
         return panel;
     }
 
-    public void ShowTutorialHand(GameObject target, HandType type, float seconds)
+    /// <summary>
+    /// Returns a panel from ShowTutorial to the pool and takes down its hand if it is still shown.
+    /// A null panel, as ShowTutorial gives for a tutorial shown before, is ignored.
+    /// </summary>
+    public void CloseTutorial(GameObject panel)
+    {
+        if (panel == null)
+        {
+            return;
+        }
+        GameObject hand;
+        if (panelHands.TryGetValue(panel, out hand))
+        {
+            HideTutorialHand(hand);
+        }
+        Singleton<GeneralPool>.Instance.returnItemToPool(panel);
+    }
+
+    public GameObject ShowTutorialHand(GameObject target, HandType type, float seconds)
     {
         // The prefab name is built from the enum, so HandType.Click looks up TutorialHandClick in
         // the pool.
@@ -81,12 +106,48 @@
         hand.transform.SetParent(target.transform);
         hand.transform.localPosition = Vector3.zero;
         hand.transform.localScale = Vector3.one;
-        StartCoroutine(HideHand(hand, seconds));
+        activeHands[hand] = StartCoroutine(HideHand(hand, seconds));
+        return hand;
+    }
+
+    /// <summary>
+    /// Takes a hand from ShowTutorialHand down before its time is up. A hand already gone is ignored.
+    /// </summary>
+    public void HideTutorialHand(GameObject hand)
+    {
+        Coroutine timer;
+        if (hand == null || !activeHands.TryGetValue(hand, out timer))
+        {
+            return;
+        }
+        StopCoroutine(timer);
+        ReleaseHand(hand);
     }
 
     IEnumerator HideHand(GameObject hand, float seconds)
     {
         yield return new WaitForSeconds(seconds);
+        ReleaseHand(hand);
+    }
+
+    private void ReleaseHand(GameObject hand)
+    {
+        activeHands.Remove(hand);
+        GameObject owner = null;
+        bool found = false;
+        foreach (KeyValuePair<GameObject, GameObject> pair in panelHands)
+        {
+            if (pair.Value == hand)
+            {
+                owner = pair.Key;
+                found = true;
+                break;
+            }
+        }
+        if (found)
+        {
+            panelHands.Remove(owner);
+        }
         Singleton<GeneralPool>.Instance.returnItemToPool(hand);
     }
 }
